The media island's play/pause and skip-next triggers fire their requests at the current media session and forget them. Nothing waits for the result, a failure is silently lost, and if the tracked session belongs to a player that has already closed, the call can throw straight into the overlay code that invoked it. Rapid presses also overlap. The triggers should run in the order they were pressed, one at a time, with every outcome observed. A request that hits a stale session should be retried against the session that is now current. A matching skip-previous control is also wanted.

Today the two public triggers are expression-bodied one-liners: `_currentSession?.TrySkipNextAsync()` and `_currentSession?.TryTogglePlayPauseAsync()`. The comment above them states the contract. The calls do nothing when no session is current. The returned async operation is not awaited, so its result and any failure are not observed. The overlay calls `TriggerSkipNext` and `TriggerTogglePlayPause` on a `MediaModule` it gets from its module registry, probably from hotkey or gesture handlers on the UI thread. Whatever these methods do happens inline in those handlers.

That is where the weaknesses come from. First, the `IAsyncOperation<bool>` is discarded. If the player refuses the command (returns false) or the operation faults, nobody learns of it. Second, `_currentSession` is a cached projection of a WinRT object. When the player behind it exits, the module may still hold the old object until the session-changed logic elsewhere replaces it. Calling `TrySkipNextAsync` on such a disconnected object can throw synchronously, and that exception lands in the overlay's handler rather than in media code. Third, there is no ordering. Pressing skip-next three times in quick succession starts three operations that all run concurrently against the same player.

What I want is a small command pump owned by this class. Each trigger turns into a value of a private command enum with three members: toggle, skip-next and skip-previous. The value is written into a bounded `Channel`. A single reader loop takes commands out one at a time and awaits each one before starting the next. The file already imports `System.Threading.Channels`, and a single-reader channel is exactly the shape needed: many callers write, one loop consumes in order. A lock, a `SemaphoreSlim`, or a hand-rolled `Queue` plus flag would do the same job with more code. None of them gives the drop-when-full behaviour for free.

The channel is bounded at 8 with `BoundedChannelFullMode.DropWrite`. If someone hammers the skip key, presses beyond the eighth pending command are ignored rather than building a long backlog that keeps skipping tracks for seconds afterwards. I prefer `DropWrite` over `DropOldest` because the oldest presses are the ones the user already expects to take effect. Losing them would reorder intent. `SingleReader = true` lets the channel use its cheaper path. Writers are not single, since any caller may trigger.

The pump starts lazily. The constructor lives in another part of this partial class, and I do not want this feature to depend on edits there. The first enqueue flips an int with `Interlocked.CompareExchange` from 0 to 1 and starts `RunTransportPumpAsync` as a discarded task. A `finally` puts the flag back to 0, so that if the loop ever exits, a later trigger can start a fresh one. The loop checks `_isDisposed` before each command and returns once disposal is seen. `EnqueueTransportCommand` also refuses new work after disposal. Because `EnqueueTransportCommand` checks the flag first, the combination means no pump is started after the module is disposed, though a pump idle in `WaitToReadAsync` is not woken by disposal and keeps waiting. The `_isDisposed` field comment mentions audio callbacks as a cross-thread reader, so I extend it to name the queued transport commands too.

Each command runs against a snapshot of `_currentSession` taken when its turn comes, not when it was pressed. That matches what a user means: "skip whatever is playing now." If the snapshot is null, the command is dropped, which is the same outcome as today's null-conditional call. The header comment and the trigger doc comment both describe the old fire-and-forget behaviour, so both are rewritten to match the new one.

The actual call goes through a static helper. It picks `TrySkipNextAsync`, `TrySkipPreviousAsync` or `TryTogglePlayPauseAsync` with a switch expression, converts the `IAsyncOperation<bool>` with `AsTask()`, and races it against a three-second `Task.Delay`. `AsTask` comes from the WinRT extension class in the `System` namespace, which is already imported. `Task` needs `System.Threading.Tasks`, so I add that using explicitly rather than relying on implicit usings. The helper classifies the outcome into a second small enum with four values: accepted, refused, faulted and timed out. The classification matters because only one of those outcomes is safe to retry.

The timeout exists because a hung player should not block the pump forever. If the delay wins, the original task is left running. I attach a faulted-only continuation that reads its `Exception`, so a late failure is observed rather than surfacing as an unobserved task exception. The outcome is reported as timed out. A timed-out toggle may still execute later, so retrying it could toggle twice. Timed-out commands are therefore never retried.

A refused command (the operation returned false) is not retried either. The player answered and said no, and asking the same session again would only repeat the answer. A faulted attempt is the interesting case. It is what a stale session produces. For that case, `ExecuteTransportCommandAsync` asks `_sessionManager` for its current session inside a try, since the manager call could itself fail, and runs the command once more against that. I do not assign the result to `_currentSession`. That field is tied to the three SMTC handler fields, which are subscribed on a particular session object, and swapping it here would leave those subscriptions on the wrong object. Re-tracking sessions remains the job of the code that already does it. The retry uses the fallback only for this one command.

Take two examples. A player has just closed, `_currentSession` still points at it, and the user presses skip-next. With the present lines, `TrySkipNextAsync` is called on the dead object. If it throws, the exception propagates into the overlay's handler and nothing is skipped in the player that is still running. With the new lines, `TriggerSkipNext` only writes `SkipNext` into the channel and returns. The pump's attempt on the stale session is caught and classified as faulted, `GetCurrentSession()` returns the live player's session, and the skip happens there. In the second example, a user presses play/pause twice quickly. Today two toggle operations are issued back to back without either being awaited. Now the second toggle starts only after the first has completed or timed out.

Skip-previous is added as `TriggerSkipPrevious`. The SMTC session exposes `TrySkipPreviousAsync` alongside the other two. Once commands go through an enum, the third member costs one line in the switch. Existing callers are untouched: `TriggerSkipNext` and `TriggerTogglePlayPause` keep their names and `void` signatures, so every existing call site still compiles. The differences a caller can notice are these. The call no longer throws, it returns without waiting for the player's answer, and presses beyond eight pending commands are ignored.

Threading stays simple. The triggers are almost certainly invoked on the UI thread. The pump is started from there, and its awaits resume on the dispatcher's synchronization context by default. So `_currentSession` and `_sessionManager` are read on the same thread that probably writes them. The static helper touches only its arguments.

A test should pin down several things. Commands issued in quick succession reach the session in press order, and each one starts only after the previous one has completed or timed out. A null current session drops the command without throwing. A session whose call throws leads to exactly one attempt on the manager's current session. A refused or timed-out command is never retried. Once the module is disposed, triggers neither queue nor run anything. It is also worth checking that the tenth rapid press is dropped while the first nine still run, since the first has already left the queue when the pump takes it.

@@ -3,11 +3,13 @@
  * and playback controls in a compact and an expanded view. The fields cover the SMTC session
  * manager and current session, a WASAPI loopback capture with peak and FFT state for an audio
  * visualizer, marquee, seek, volume and gain controls, and a lyrics display. Event handlers are
- * kept in fields so that the same delegates can be detached later. The two public trigger methods
- * act on whichever session is current.
+ * kept in fields so that the same delegates can be detached later. The public trigger methods
+ * queue transport commands that run one at a time, in request order, against whichever session
+ * is current when their turn comes.
  */
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -80,6 +82,42 @@
         private TypedEventHandler<GlobalSystemMediaTransportControlsSession, PlaybackInfoChangedEventArgs>?      _smtcPlaybackInfoHandler;
         private TypedEventHandler<GlobalSystemMediaTransportControlsSession, TimelinePropertiesChangedEventArgs>? _smtcTimelineHandler;
 
+        /// <summary>
+        /// Transport commands requested through the public triggers. They are queued and executed
+        /// one at a time in request order, so rapid presses do not overlap and each result or
+        /// failure is observed instead of being dropped.
+        /// </summary>
+        private enum MediaTransportCommand
+        {
+            TogglePlayPause,
+            SkipNext,
+            SkipPrevious
+        }
+
+        /// <summary>
+        /// Outcome of one attempt on one session. Only a faulted attempt, which is what a session of
+        /// a closed player produces, is retried; a refused or timed-out command is not, because a
+        /// timed-out toggle may still take effect later.
+        /// </summary>
+        private enum TransportAttemptResult
+        {
+            Accepted,
+            Refused,
+            Faulted,
+            TimedOut
+        }
+
+        private const int TransportQueueCapacity = 8;
+        private static readonly TimeSpan TransportCommandTimeout = TimeSpan.FromSeconds(3);
+        private readonly Channel<MediaTransportCommand> _transportCommands =
+            Channel.CreateBounded<MediaTransportCommand>(new BoundedChannelOptions(TransportQueueCapacity)
+            {
+                SingleReader = true,
+                SingleWriter = false,
+                FullMode = BoundedChannelFullMode.DropWrite
+            });
+        private int _transportPumpStarted;
+
         private float _currentPeak = 0.0f;
         private WasapiLoopbackCapture? _loopbackCapture;
         private AudioDeviceChangeNotifier? _audioDeviceNotifier;
@@ -152,7 +190,7 @@
         private bool _hasPendingGainSave;
         /// <summary>
         /// volatile makes a write on one thread visible to reads on other threads, for example
-        /// audio callbacks, without taking a lock.
+        /// audio callbacks and the queued transport commands, without taking a lock.
         /// </summary>
         private volatile bool _isDisposed;
 
@@ -173,12 +211,13 @@
         private SolidColorBrush? _cachedCompactActiveBrush;
 
         /// <summary>
-        /// Both triggers use the null-conditional operator, so they do nothing when no session is
-        /// current. The returned async operation is not awaited, so its result or failure is not
-        /// observed here.
-        /// </summary>
-        public void TriggerSkipNext() => _currentSession?.TrySkipNextAsync();
-        public void TriggerTogglePlayPause() => _currentSession?.TryTogglePlayPauseAsync();
+        /// The triggers queue a command and return at once without throwing. Each queued command
+        /// runs against the session that is current when its turn comes and is skipped when there
+        /// is none. Presses beyond the queue capacity are ignored.
+        /// </summary>
+        public void TriggerSkipNext() => EnqueueTransportCommand(MediaTransportCommand.SkipNext);
+        public void TriggerTogglePlayPause() => EnqueueTransportCommand(MediaTransportCommand.TogglePlayPause);
+        public void TriggerSkipPrevious() => EnqueueTransportCommand(MediaTransportCommand.SkipPrevious);
 
         private Button _lyricsBtn = null!;
         private Button _copyLyricsBtn = null!;
@@ -197,5 +236,89 @@
         private LyricsDisplayMode _lyricsMode = LyricsDisplayMode.Plain;
         private LyricsData? _currentLyrics;
         private CancellationTokenSource? _lyricsCts;
+
+        private void EnqueueTransportCommand(MediaTransportCommand command)
+        {
+            if (_isDisposed) return;
+
+            _transportCommands.Writer.TryWrite(command);
+
+            if (Interlocked.CompareExchange(ref _transportPumpStarted, 1, 0) == 0)
+                _ = RunTransportPumpAsync();
+        }
+
+        /// <summary>
+        /// Single reader of the command queue. Started lazily by the first trigger; the flag is
+        /// cleared on exit so a later trigger can start a fresh pump.
+        /// </summary>
+        private async Task RunTransportPumpAsync()
+        {
+            var reader = _transportCommands.Reader;
+            try
+            {
+                while (await reader.WaitToReadAsync())
+                {
+                    while (reader.TryRead(out var command))
+                    {
+                        if (_isDisposed) return;
+                        await ExecuteTransportCommandAsync(command);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // A failing pump must not take down the caller; the next trigger restarts it.
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _transportPumpStarted, 0);
+            }
+        }
+
+        private async Task ExecuteTransportCommandAsync(MediaTransportCommand command)
+        {
+            var session = _currentSession;
+            if (session == null) return;
+
+            var result = await TryRunOnSessionAsync(session, command);
+            if (result != TransportAttemptResult.Faulted) return;
+
+            // The tracked session may belong to a player that has closed. Retry once against the
+            // session the manager reports as current now, without replacing the tracked one.
+            GlobalSystemMediaTransportControlsSession? fallback;
+            try { fallback = _sessionManager?.GetCurrentSession(); }
+            catch (Exception) { fallback = null; }
+
+            if (fallback == null || _isDisposed) return;
+            await TryRunOnSessionAsync(fallback, command);
+        }
+
+        private static async Task<TransportAttemptResult> TryRunOnSessionAsync(
+            GlobalSystemMediaTransportControlsSession session, MediaTransportCommand command)
+        {
+            try
+            {
+                IAsyncOperation<bool> operation = command switch
+                {
+                    MediaTransportCommand.SkipNext => session.TrySkipNextAsync(),
+                    MediaTransportCommand.SkipPrevious => session.TrySkipPreviousAsync(),
+                    _ => session.TryTogglePlayPauseAsync()
+                };
+
+                var task = operation.AsTask();
+                var finished = await Task.WhenAny(task, Task.Delay(TransportCommandTimeout));
+                if (finished != task)
+                {
+                    _ = task.ContinueWith(t => { _ = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+                    return TransportAttemptResult.TimedOut;
+                }
+
+                return await task ? TransportAttemptResult.Accepted : TransportAttemptResult.Refused;
+            }
+            catch (Exception)
+            {
+                return TransportAttemptResult.Faulted;
+            }
+        }
     }
 }
